The ranked arena result popup puts the victory point and win streak bonus on screen as finished numbers the moment it opens, so the main payoff of a ranked match is easy to miss. Both numbers should count from zero to their final values in under a second. The final values must be exactly the ones shown today, including negative ones. A player who does not want to wait should be able to press confirm to jump to the final numbers, and press it again to leave. Friendly results and matches worth zero points should still close on the first press.

OpenArenaPvP currently writes victory_point.ToString() and win_streak_bonus.ToString() straight into the two Text components right after Open returns. The values are correct, but they are static from the first frame, so nothing draws the eye to what the player gained or lost. I want the same two texts to start at zero and run to the same end values. The method's signature can stay as it is, because ArenaClient already passes both integers along with the outcome and the reward.

The popup has to remember the two targets beyond the static call, since the count spans several frames. I therefore keep them on the instance next to _is_rank, together with the elapsed time and a flag saying whether a count is running. StartCountUp sets these and shows zeros immediately. This way the texts never display whatever placeholder the prefab may contain before the first step.

A coroutine would also work, but confirm has to be able to cut the count short. With a coroutine I would need to keep its handle, stop it, and still write the final values separately. An Update method guarded by _is_counting makes that simpler: finishing means clearing the flag and writing the targets. StartCoroutine also fails on an inactive object, whereas Update simply waits until the object is active. Once the count is over, the per-frame cost is a single boolean check.

The time step needs some care. I use Time.unscaledDeltaTime, because a result screen should animate even if the game has set timeScale to zero at the end of a match. Unscaled time has a drawback, though: the frame that loads the popup can be slow, and returning from the background can give one very large delta. Either could use up the whole 0.8 seconds at once and skip the effect. For that reason each frame contributes at most kCountUpMaxStep, which is 0.1 seconds. On a device running below ten frames per second the count takes longer than 0.8 seconds, which I accept.

Take a victory point of 30 and a win streak bonus of 4. Today the texts read "30" and "4" as soon as OpenArenaPvP has assigned them. With the count, they read "0" and "0" at first, and about "15" and "2" when 0.4 seconds have accumulated. Once the accumulated time reaches 0.8 seconds they read "30" and "4". Both numbers share one progress value, so they arrive together even though they differ in size.

A lost ranked match may well carry a negative victory point, although I am inferring that from the game's design. Multiplying the target by a progress between zero and one handles this without a special branch: with -10 the text moves from "0" down to "-10". The last step does not go through the multiplication at all. FinishCountUp passes the stored integers directly, so float rounding cannot leave the final text one off, and a very large value is still shown exactly.

Confirm is the one behaviour a player will notice beyond the animation. If it kept leaving immediately, an impatient tap would close the popup before the real numbers had appeared, which is worse than today. So while _is_counting is true, OnClickConfirm completes the count and returns, and the next press reaches the existing _is_rank branch. The flag defaults to false and OpenArenaFriendly never starts a count, so a friendly result still closes on the first press. When both values are zero there is nothing to animate, so StartCountUp leaves the flag off and the first press leaves there too. If only one of them is zero, the count still runs for the other.

The reward handling that follows the text assignment does not depend on the texts. I start the count at the point where the texts are assigned now, before the early return for a missing reward, so a match without a reward animates as well. The summary comment at the top says that OpenArenaPvP fills the texts and that confirm returns straight away. Both statements become incomplete, so I update them.

A test should pin down the end state first: after enough frames the texts equal the two arguments exactly, for a positive, a negative and a zero victory point. It should then check that one confirm during the count shows the final values without navigating, and that a second confirm goes to arena PvP. Finally, a friendly popup and a ranked popup with two zeros should each navigate on the first confirm. The connection between the confirm button and OnClickConfirm probably sits in the prefab, so one manual check on a device is worthwhile too.

@@ -1,9 +1,9 @@
 /*
  * Shows the arena result popup. The private Open loads the prefab under the popup root. It toggles
- * the win/lose objects and shows the point section only for ranked matches. OpenArenaPvP fills the
- * victory point and win streak texts and at most one reward icon. OpenArenaFriendly shows only the
- * outcome. Confirm returns to arena PvP after a ranked match and to town otherwise, then destroys
- * the popup.
+ * the win/lose objects and shows the point section only for ranked matches. OpenArenaPvP counts the
+ * victory point and win streak texts from zero to their values and adds at most one reward icon.
+ * OpenArenaFriendly shows only the outcome. Confirm completes a running count first. Otherwise it
+ * returns to arena PvP after a ranked match and to town otherwise, then destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     {
         private const string kBundlePath = "98_popup";
         private const string kResourcePath = "05_result_arena";
+        private const float kCountUpSeconds = 0.8f;
+        // Most time a single frame may add, so a loading hitch does not skip the count.
+        private const float kCountUpMaxStep = 0.1f;
 
         [SerializeField] private GameObject _win_object;
         [SerializeField] private GameObject _lose_object;
@@ -25,6 +28,10 @@
         [SerializeField] private Transform _reward_parent;
 
         private bool _is_rank;
+        private bool _is_counting;
+        private float _count_elapsed;
+        private int _victory_point;
+        private int _win_streak_bonus;
 
         private static StageClearPopup Open(bool is_win, bool is_rank)
         {
@@ -44,8 +51,7 @@
         public static void OpenArenaPvP(bool is_win, int victory_point, int win_streak_bonus, Reward reward)
         {
             StageClearPopup popup = Open(is_win, true);
-            popup._victory_point_text.text = victory_point.ToString();
-            popup._win_streak_bonus_text.text = win_streak_bonus.ToString();
+            popup.StartCountUp(victory_point, win_streak_bonus);
             // With no reward or a data_id of 0 or below, no reward icon is created.
             if (reward == null || reward.data_id <= 0)
                 return;
@@ -73,8 +79,53 @@
             Open(is_win, false);
         }
 
+        private void StartCountUp(int victory_point, int win_streak_bonus)
+        {
+            _victory_point = victory_point;
+            _win_streak_bonus = win_streak_bonus;
+            _count_elapsed = 0f;
+            // Two zeros leave nothing to count, so confirm works at once.
+            _is_counting = victory_point != 0 || win_streak_bonus != 0;
+            ShowPoints(0, 0);
+        }
+
+        private void Update()
+        {
+            if (!_is_counting)
+                return;
+
+            _count_elapsed += Mathf.Min(Time.unscaledDeltaTime, kCountUpMaxStep);
+            if (_count_elapsed >= kCountUpSeconds)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            float progress = _count_elapsed / kCountUpSeconds;
+            ShowPoints(Mathf.RoundToInt(_victory_point * progress), Mathf.RoundToInt(_win_streak_bonus * progress));
+        }
+
+        private void FinishCountUp()
+        {
+            _is_counting = false;
+            ShowPoints(_victory_point, _win_streak_bonus);
+        }
+
+        private void ShowPoints(int victory_point, int win_streak_bonus)
+        {
+            _victory_point_text.text = victory_point.ToString();
+            _win_streak_bonus_text.text = win_streak_bonus.ToString();
+        }
+
         public void OnClickConfirm()
         {
+            // The first press during the count only shows the final numbers.
+            if (_is_counting)
+            {
+                FinishCountUp();
+                return;
+            }
+
             if (_is_rank)
                 Hub.game_world.GoToArenaPvP();
             else
